When a static file is fetched to a path that already holds a good copy, that copy is at risk from the first attempt. Every host's download is written straight over it, so a dropped connection or a file the caller's processing rejects can cost us the version we had. Both file download methods should leave the path as they found it if no host delivers: the earlier file intact, or nothing there if nothing was. A rejected download should no longer stay behind. Processing must still receive the requested path. Briefly needing space for extra copies in the same folder is acceptable, as is the replacement being a new file without the old one's attributes.

Both file methods hand filePath directly to webClient.DownloadFile, so the destination doubles as the working area for every attempt. The comment on DownloadFile says as much: a later host's download overwrites whatever an earlier attempt left there. That is harmless when the path starts out empty, but not when it holds a working copy from a previous run.

WebClientWithTimeout is probably a thin subclass of the platform's WebClient, whose DownloadFile opens its target for writing before the body has arrived. A timeout halfway through therefore leaves the old file truncated or gone, depending on the runtime. Trying the next host helps only if that host answers. With the network down, each host fails in turn and the good copy has been lost for nothing.

DownloadAndProcessFile has a second way to lose it. The download can complete and processFile can still throw, because the content is damaged or is an error page served as a success. By then the earlier file has been overwritten, and the rejected one stays at filePath unless another host replaces it. Any later code that finds a file there and trusts it gets the rejected content.

The existence check is weaker than it looks, too. File.Exists(filePath) runs after the download, but if a file was there beforehand, a true answer does not show that this attempt wrote anything. Checking a path that only this attempt could have created makes the same test meaningful.

Take a destination data.bin containing "A", with two hosts that both time out partway. Under the present lines the first attempt opens data.bin for writing and "A" is destroyed; the second does no better, and the caller gets an exception and no usable file. Under the new lines each attempt writes to its own scratch name, neither gets as far as touching data.bin, and it still reads "A" when the exception arrives.

Now let both hosts deliver "B" in full while processFile throws on it. Today data.bin ends up as "B", the very content that was just refused. With the new lines "A" is moved aside, "B" takes the name data.bin, processFile throws, "B" is deleted and "A" moves back. The second host goes through the same cycle, and the last exception still reaches the caller. If data.bin did not exist to begin with, it does not exist afterwards either.

The simplest design would be to run processFile on the scratch file and move it only once accepted. I decide against that because processFile receives the path as its argument, and a callback may look at the extension, derive sibling names from it or keep it for later. Passing a temporary name would quietly change that contract. So the new file goes to its real name first, and the old one waits beside it until processFile returns.

Both methods need the same sequence, so it goes into one private generic method, InstallFile, which handles a single attempt against a single address. DownloadFile has nothing to process and passes a trivial callback. The loop over hosts, the call to UpdatePreferredStaticHost and the choice of what to do with a failure stay in the two public methods. InstallFile simply lets its exceptions out, and the bare rethrow after restoring keeps the original one, so the caller sees the processing error and not something about cleanup.

The scratch names are filePath plus a fresh GUID and a suffix. Appending to the path keeps them in the destination's folder, so the moves are renames on one volume and not copies that could themselves fail halfway. A fixed suffix would be easier to recognise, but two overlapping downloads of the same file would then write into each other's scratch copy. Overlapping calls are still not coordinated over the final name, and I don't try to solve that here.

File.Replace could swap and back up in one call, and it would narrow the moment when the destination name is vacant. It requires the destination to exist, though, so a first download would need its own branch, and it also tries to merge attributes and permissions from the old file. Two plain moves treat both cases alike. The price is that attributes and explicit permissions on the old file do not carry over, and a process killed between the moves leaves the earlier copy under its scratch name.

Cleanup must never change the outcome. If deleting the set-aside copy threw after processFile had succeeded, the method's catch would treat a good host as a failure and fetch everything again. So DeleteScratchFile logs and swallows its errors, and RestoreFile does the same so that it cannot hide the exception being rethrown. DownloadAndProcessFile documents that its failures are not logged; that remains so for the attempts themselves, but its comment has to say that cleanup trouble is.

Restoring can itself fail, most plausibly when processFile throws while still holding the file open on a platform that forbids deleting open files. RestoreFile then leaves the earlier copy under its scratch name and does not delete it, so the data survives even though the path is not put right. Nothing in this code can close a handle that the callback leaked, and losing the last good copy to keep the folder tidy would be the worse choice.

There are smaller consequences. The folder must allow new files, and for a while it holds the extra copy, which a callback that enumerates the folder would notice. A read-only destination, which a direct write would refuse, can now be moved aside, though deleting it afterwards may fail and be logged. A zero-length download still counts as a file, because I keep the test at existence and leave judging content to processFile. The callers I know of use DownloadString and DownloadObject, so this does not reach them.

Tests should start from a destination with known content and cover three failures: every host refusing, a transfer cut off partway, and a callback that always throws. Each should find the original bytes and no scratch files afterwards. Repeating the callback case with an empty path should find nothing there. A success case should check that the callback receives exactly filePath, that the new content is in place and that the old copy is gone. A first host whose content is rejected followed by one that is accepted should end with the second host's file.

@@ -3,7 +3,9 @@
  * returning the first result that succeeds. Each method builds its address the same way and opens
  * a fresh timed client for each attempt. A failure on one host sends the loop on to the next. Most
  * methods report the winning host through UpdatePreferredStaticHost, which can affect how hosts
- * are ordered for later calls. An exception is thrown only after every host has failed.
+ * are ordered for later calls. An exception is thrown only after every host has failed. File
+ * downloads are staged beside their destination, so a file that is already there survives when
+ * every host fails.
  */
 using System;
 using System.IO;
@@ -90,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Every attempt writes to the same filePath, so a later host's download overwrites
-		/// whatever an earlier attempt left there.
+		/// filePath changes only once a host has delivered the whole file. If every host fails,
+		/// whatever was at filePath before the call is still there.
 		/// </summary>
 		public static void DownloadFile(string relativeUrl, int timeoutSeconds, string filePath)
 		{
@@ -101,22 +103,10 @@
 
 				try
 				{
-					using (WebClientWithTimeout webClient = new WebClientWithTimeout(timeoutSeconds))
-					{
-						webClient.DownloadFile(url, filePath);
-					}
-
-					if (File.Exists(filePath))
-					{
-						ServiceConstants.UpdatePreferredStaticHost(host);
-						return;
-					}
-					else
-					{
-						// This is thrown inside the try so the shared catch logs it and the loop
-						// continues.
-						throw new Exception("Downloaded file '" + url + "' does not exist after download to: " + filePath);
-					}
+					// There is nothing to process, so a complete download is accepted as it is.
+					InstallFile(url, timeoutSeconds, filePath, path => true);
+					ServiceConstants.UpdatePreferredStaticHost(host);
+					return;
 				}
 				catch (Exception ex)
 				{
@@ -129,8 +119,10 @@
 		}
 
 		/// <summary>
-		/// Failures here are not logged. Only the last exception is kept and rethrown, and with no
-		/// hosts at all the placeholder "Unknown exception" is thrown.
+		/// Failed attempts here are not logged, only trouble cleaning up after them. Only the last
+		/// exception is kept and rethrown, and with no hosts at all the placeholder "Unknown
+		/// exception" is thrown. A file that processFile rejects does not stay at filePath: the
+		/// earlier file is put back, or the path is left empty if there was none.
 		/// </summary>
 		public static T DownloadAndProcessFile<T>(string relativeUrl, int timeoutSeconds, string filePath, Func<string, T> processFile)
 		{
@@ -142,23 +134,11 @@
 
 				try
 				{
-					using (WebClientWithTimeout webClient = new WebClientWithTimeout(timeoutSeconds))
-					{
-						webClient.DownloadFile(url, filePath);
-					}
-
-					if (File.Exists(filePath))
-					{
-						// processFile receives the path rather than the contents. If it throws,
-						// the next host's download replaces the file.
-						T obj = processFile.Invoke(filePath);
-						ServiceConstants.UpdatePreferredStaticHost(host);
-						return obj;
-					}
-					else
-					{
-						throw new Exception("Downloaded file '" + url + "' does not exist after download to: " + filePath);
-					}
+					// processFile receives the path rather than the contents. If it throws, the
+					// earlier file is restored before the next host is tried.
+					T obj = InstallFile(url, timeoutSeconds, filePath, processFile);
+					ServiceConstants.UpdatePreferredStaticHost(host);
+					return obj;
 				}
 				catch (Exception e)
 				{
@@ -167,6 +147,59 @@
 			}
 
 			throw ex;
+		}
+
+		/// <summary>
+		/// Makes one attempt to download url, move the result to filePath and run processFile on
+		/// it. A file already at filePath is set aside first, put back if processFile throws, and
+		/// discarded only after processFile has returned. Exceptions are left to the caller.
+		/// </summary>
+		private static T InstallFile<T>(string url, int timeoutSeconds, string filePath, Func<string, T> processFile)
+		{
+			// Scratch files share the destination's folder so that moving them is a plain rename.
+			// The names are unique so that overlapping downloads do not share them.
+			string scratchPath = filePath + "." + Guid.NewGuid().ToString("N");
+			string stagedPath = scratchPath + ".new";
+			string previousPath = scratchPath + ".old";
+
+			try
+			{
+				using (WebClientWithTimeout webClient = new WebClientWithTimeout(timeoutSeconds))
+				{
+					webClient.DownloadFile(url, stagedPath);
+				}
+
+				if (!File.Exists(stagedPath))
+				{
+					throw new Exception("Downloaded file '" + url + "' does not exist after download to: " + filePath);
+				}
+
+				bool hadPrevious = File.Exists(filePath);
+				if (hadPrevious)
+				{
+					File.Move(filePath, previousPath);
+				}
+
+				T obj;
+
+				try
+				{
+					File.Move(stagedPath, filePath);
+					obj = processFile.Invoke(filePath);
+				}
+				catch
+				{
+					RestoreFile(filePath, hadPrevious ? previousPath : null);
+					throw;
+				}
+
+				DeleteScratchFile(previousPath);
+				return obj;
+			}
+			finally
+			{
+				DeleteScratchFile(stagedPath);
+			}
 		}
 
 		/// <summary>
@@ -195,5 +228,43 @@
 
 			throw new Exception("Failed to download and process remote string from: " + relativeUrl);
 		}
+
+		/// <summary>
+		/// Removes a rejected file and puts the earlier one back. previousPath is null when there
+		/// was no earlier file. If this fails, the earlier file is kept under its scratch name.
+		/// </summary>
+		private static void RestoreFile(string filePath, string previousPath)
+		{
+			try
+			{
+				File.Delete(filePath);
+
+				if (previousPath != null)
+				{
+					File.Move(previousPath, filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// the failure that led here matters more, so it must not be replaced by this one
+				Logger.Error(ex);
+			}
+		}
+
+		private static void DeleteScratchFile(string scratchPath)
+		{
+			try
+			{
+				if (File.Exists(scratchPath))
+				{
+					File.Delete(scratchPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// a leftover scratch file must not turn a good download into a failure
+				Logger.Error(ex);
+			}
+		}
 	}
 }
